The welcome screen does not clean up after itself. Once the Why Not prompt opens, it stays up for its full 4 seconds no matter what, and tapping Why Not again does nothing. Pressing Continue while the prompt is open carries the prompt over onto the machine view. After Continue, the screen also keeps reading touches, so a quick second tap can trigger Continue again while the camera is still moving. Showing the screen again can bring back a stale prompt or a highlighted button.

Wanted: a second tap on Why Not closes the prompt early. Continue closes the prompt, and the screen ignores taps while it leaves and then stops listening. Each showing of the screen starts clean.

Right now the Why Not prompt is run by a coroutine guarded by m_why_prompt_is_up. The first tap sets the flag, calls S_PROMPT_WHY.Display(false), waits four seconds and then deactivates the prompt's game object. Any later tap within those four seconds falls through the guard and does nothing. The prompt cannot be dismissed, and nothing outside the coroutine ever hides it.

Continue has the same kind of gap. Button_Up calls set_camera_to_machine and then waits one second, and that wait leads nowhere: nothing happens after it. The component's enabled flag is only ever set to true, in Start_Welcome_Screen and Show_Welcome_Screen. So after the player leaves, Update keeps polling touches on every frame, and raycasting on every frame a finger is down, for the rest of the session. During the camera move the Continue button is probably still under the finger. A second tap there runs the full Began/Ended path again, calls set_camera_to_machine a second time, and can just as easily open the Why Not prompt.

Show_Welcome_Screen is the entry point for coming back to this screen later. It resets none of the screen's state. If the player left with the prompt up, or in the middle of a press, the old prompt, the white button text and the m_down_button reference all carry over into the new showing.

Here is a concrete case. The player taps Why Not at t=10, taps it again at t=11, and taps Continue at t=12. With the present code the second tap is ignored. The Continue tap moves the camera, but the prompt stays up until t=14 over the machine view. The screen stays enabled indefinitely. With the intended behaviour, the second tap closes the prompt at t=11. If the player instead taps Continue at t=12 with the prompt still open, the prompt closes at that moment, taps stop being read from t=12, and the component disables itself at t=13.

For the prompt I want a small closing routine that clears m_why_prompt_is_up and deactivates S_PROMPT_WHY's game object only when the prompt is actually up. The Why Not tap, the Continue tap and the reset on showing can then all call it safely.

Why_Not_Prompt stays a public coroutine with the same signature, since something outside may start it. Its body becomes a toggle. If the prompt is up, the tap closes it and the coroutine ends. Otherwise it opens the prompt, notes the time it should hide, and yields one frame at a time until that time passes or the prompt has already been closed. Only if it is still the owner of an open prompt at that point does it close it.

I considered keeping the WaitForSeconds(4) and stopping the coroutine when the prompt is closed early. StopCoroutine overloads differ between Unity versions, though, and this code already mixes older calls like SetActiveRecursively and StartCoroutine_Auto. A per-frame check on Time.time needs nothing version-sensitive, and it can see an early close from any path. The four seconds move into a field, so the duration is named in one place instead of sitting as a bare literal in the coroutine.

Ownership needs care. Suppose a prompt is closed and a new one opened before the old coroutine notices. The old coroutine must not close the new prompt at the old deadline. In practice a close done from the tap path happens during Update, and the old coroutine resumes after Update in that same frame. It sees the flag cleared and exits, so the overlap should not happen. I still add a counter that increments on each opening. Each coroutine remembers its own count and only acts while that count is current. This makes ownership explicit instead of depending on frame order, and it costs one int.

For Continue I add an m_leaving flag. Button_Up sets it, clears m_down_button and closes the prompt before moving the camera. Update returns at once while the flag is set, so no further presses are read during the transition. After the existing one-second wait, the coroutine sets enabled to false, but only if m_leaving is still set. If Show_Welcome_Screen brings the screen back within that second, its reset clears the flag, and the late coroutine must not switch off a screen that is being shown again. That check is the reason the flag is tested after the wait rather than assumed.

I disable the component instead of deactivating its game object on purpose. Start_Welcome_Screen starts Offline_Multasking_Coin_Regeneration on this MonoBehaviour. In Unity, setting enabled to false stops Update but leaves running coroutines alone, while deactivating the object would kill them. Coin regeneration must keep running after the player leaves this screen, so disabling is the only safe choice. The Why Not coroutine keeps running as well. It exits quickly because Continue has already closed the prompt.

Both entry points call a reset that restores a clean screen. The reset closes the prompt, clears m_leaving, returns both button texts to BUTTON_UP_COLOR through Button_Cancel, forgets m_down_button, and clears m_original_button_cancelled last. Button_Cancel sets that flag to true as a side effect, so the reset has to clear it afterwards. In Start_Welcome_Screen the reset runs right after Set_Rendering, before coins are calculated. It does not touch coins, the saved logoff time or the rule texts, so the order of the coin logic is unchanged. In Show_Welcome_Screen it runs before enabled is set to true, so the first Update after showing already sees the clean state.

The GameState code calls Start_Welcome_Screen and stores the component through welcome_screen_script. Neither changes. Show_Welcome_Screen keeps its parameter and still displays the coins message and sets the welcome camera. The texts, colours, render queues and the logoff_time key are untouched. Button_Down and Button_Cancel behave as before.

Some existing comments have to change. The one in Why_Not_Prompt says repeated taps are simply stopped and the prompt hides after 4 seconds, which will no longer be the whole story, so I rewrite it to describe the toggle and the early close. The Update comment stays true. I add a short comment for the early return so the reason for the guard is on record.

A test should cover four things. A second Why Not tap within the duration hides S_PROMPT_WHY immediately, and a third tap opens it again with a fresh four seconds that the first coroutine cannot cut short. Continue with the prompt up hides it, ignores a second Continue tap during the one-second wait, and leaves the component disabled afterwards while the regeneration coroutine keeps running. Show_Welcome_Screen called during that wait keeps the screen enabled. Finally, Show_Welcome_Screen after leaving with a button mid-press shows both button texts in BUTTON_UP_COLOR and no prompt.

@@ -31,6 +31,20 @@
 	private Color BUTTON_DOWN_COLOR = Color.white;
 	private Color BUTTON_UP_COLOR = Color.black;
 	private bool m_why_prompt_is_up = false;
+	/// <summary>
+	/// How many seconds the Why Not prompt stays open when nobody closes it.
+	/// </summary>
+	private float WHY_PROMPT_DURATION = 4.0f;
+	/// <summary>
+	/// Counts every opening of the Why Not prompt, so that only the coroutine of the latest
+	/// opening may close it when its time runs out.
+	/// </summary>
+	private int m_why_prompt_shown_count = 0;
+	/// <summary>
+	/// Set from the Continue press until the screen is shown again or disables itself, so taps
+	/// made while the camera moves to the machine are not read.
+	/// </summary>
+	private bool m_leaving = false;
 	public virtual void Awake()
 	{
 		GameState.welcome_screen_script = this;
@@ -38,6 +52,7 @@
 	public virtual void Start_Welcome_Screen()
 	{
 		Set_Rendering();
+		Reset_Screen_State();
 		// Coins are granted and the logoff time is saved before the regeneration coroutine starts,
 		// so that coroutine measures from this moment.
 		Calculate_Coins_Gained();
@@ -47,6 +62,8 @@
 	}
 	public virtual void Show_Welcome_Screen(int coins_gained)
 	{
+		// Each showing starts with no prompt, both buttons up and no press in progress.
+		Reset_Screen_State();
 		enabled = true;
 		Income_Rules_Message();
 		Display_Coins_Gained_Message(coins_gained);
@@ -54,13 +71,33 @@
 	}
 	public IEnumerator Why_Not_Prompt()
 	{
-		// The guard stops repeated taps from stacking prompts. The prompt hides 4 seconds after it
-		// opens.
-		if (!m_why_prompt_is_up)
-		{
-			m_why_prompt_is_up = true;
-			S_PROMPT_WHY.Display(false);
-			yield return new WaitForSeconds(4);
+		// A tap while the prompt is up closes it early instead of stacking another prompt.
+		// Otherwise the prompt opens and hides itself WHY_PROMPT_DURATION seconds later, unless
+		// it has been closed or opened again in the meantime.
+		if (m_why_prompt_is_up)
+		{
+			Hide_Why_Not_Prompt();
+			yield break;
+		}
+		m_why_prompt_is_up = true;
+		m_why_prompt_shown_count++;
+		int shown_count = m_why_prompt_shown_count;
+		float hide_time = Time.time + WHY_PROMPT_DURATION;
+		S_PROMPT_WHY.Display(false);
+		while (m_why_prompt_is_up && shown_count == m_why_prompt_shown_count && Time.time < hide_time)
+		{
+			yield return null;
+		}
+		if (shown_count == m_why_prompt_shown_count)
+		{
+			Hide_Why_Not_Prompt();
+		}
+	}
+	//closes the Why Not prompt if it is up; safe to call when it is already closed
+	public virtual void Hide_Why_Not_Prompt()
+	{
+		if (m_why_prompt_is_up)
+		{
 			m_why_prompt_is_up = false;
 			(S_PROMPT_WHY.gameObject).SetActiveRecursively(false);
 		}
@@ -126,6 +163,12 @@
 	//all of the stuff that makes a button down and button up operate correctly is in these lines
 	public virtual void Update()
 	{
+		// While the camera moves away after Continue, no taps are read, so a second tap cannot
+		// press Continue again or open the Why Not prompt over the machine.
+		if (m_leaving)
+		{
+			return;
+		}
 		// Only the first touch is read. In the editor the default Touch is passed on, and
 		// InputTools handles that case.
 		if (InputTools.Get_Touch_Count() > 0)
@@ -217,8 +260,20 @@
 		Button_Cancel(touched_object);
 		if (touched_object == OBJ_B_CONTINUE)
 		{
+			// The prompt is closed and taps are ignored from here. After the camera has had a
+			// second to move, the screen stops reading touches. Disabling leaves the coin
+			// regeneration coroutine running. If the screen was shown again during that second,
+			// m_leaving has been cleared and the screen stays enabled.
+			m_leaving = true;
+			m_down_button = null;
+			Hide_Why_Not_Prompt();
 			GameState.ingameui_script.set_camera_to_machine();
 			yield return new WaitForSeconds(1);
+			if (m_leaving)
+			{
+				m_leaving = false;
+				enabled = false;
+			}
 		}
 		else
 		{
@@ -240,4 +295,16 @@
 			RENDERER_T_WHY.material.color = BUTTON_UP_COLOR;
 		}
 	}
+	//puts the screen back to its resting state: no prompt, both buttons up, no press in progress
+	//and not leaving; called every time the screen is started or shown
+	private void Reset_Screen_State()
+	{
+		Hide_Why_Not_Prompt();
+		m_leaving = false;
+		Button_Cancel(OBJ_B_CONTINUE);
+		Button_Cancel(OBJ_B_WHY);
+		m_down_button = null;
+		// Button_Cancel marks the press as cancelled, so the flag is cleared after it.
+		m_original_button_cancelled = false;
+	}
 }
